A thread waiting for a manual power cycle gets only true or false back. False means either that the time ran out or that the user cancelled, so the waiter cannot choose between offering more time and stopping. True is also ambiguous: it comes back when the manager is disposed under a blocked waiter, although no reset was ever reported.

Callers should be able to wait and learn which of these happened: reset completed, cancelled, timed out, or manager disposed without either action. The existing yes/no wait must keep giving exactly the answers it gives today.

WaitForAction folds everything that can happen during a power-cycle wait into one bool. It returns the result of WaitOne on _actionOccured combined with !_wasCancelled. That expression has two separate ways to be false and two separate ways to be true, and the caller sees neither distinction. The class exists to tell a blocked thread how a manual step ended, so this gap sits in its main job.

Take the false side first. Suppose a thread calls WaitForAction(1000) and nobody does anything. WaitOne returns false after a second and the method returns false. Now suppose Cancel runs during that second. WaitOne returns true, _wasCancelled is true, and the method again returns false. The first caller could reasonably prompt again or wait longer, while the second should stop, yet both hold the same value.

The true side is subtler. The comment on Dispose says that it sets the event before closing it, to release any thread blocked in WaitForAction. A thread released that way finds WaitOne true and _wasCancelled false, so it gets true, the same answer as after ResetComplete. Nothing records that a reset was actually reported, because ResetComplete only raises its event and sets _actionOccured. The information is therefore missing from the state as well as from the return value.

So I need one more piece of state and one richer answer. The state is a bool, _resetCompleted, which ResetComplete sets after firing RadioResetOccured and before setting _actionOccured. The answer is an enum, ManualPowerCycleOutcome, with TimedOut, ResetCompleted, Cancelled and Disposed, returned by a new method, WaitForOutcome, that takes the same millisecond timeout.

The order inside ResetComplete matters. If the flag were set after _actionOccured.Set(), a waiter could wake in between, find neither flag and report Disposed for a perfectly good reset. Setting the flag first closes that window, and the signal and wait on the event also provide the memory ordering between the two threads, so I see no need for a volatile field or a lock. I leave the event firing where it is, ahead of both, so handlers still run before the waiter is released.

I considered changing what WaitForAction returns, or making it return false after disposal, since true is arguably wrong there. I reject that because callers that take a bool probably exist and may depend on the present answer in a shutdown path. The request is for more information, and a separate method gives it without altering anyone's control flow. Callers that care can move over one at a time.

I also considered exposing the flags as properties beside the bool wait. That would push the combination onto each caller, who would have to read the flags after the wait and get the precedence right. It is also racy: a wait can time out and a cancel can land before the property is read, so the caller would see a cancel attached to a timeout. Returning the outcome from the wait itself means that a wait that ran out says TimedOut, whatever happens just afterwards.

Precedence needs a decision when both ResetComplete and Cancel have run. The comment on _wasCancelled says that once Cancel has run, every later WaitForAction returns false, and the new method should agree with that. WaitForOutcome therefore checks _wasCancelled before _resetCompleted, so reset followed by cancel gives Cancelled, as does cancel followed by reset. Disposed is what remains when the event is set and neither flag is, so a cancel or a reset that came before disposal still wins for a thread that was already blocked.

With that method in place I let WaitForAction call it and translate: true for ResetCompleted or Disposed, false for TimedOut and Cancelled. For the inputs above, the idle 1000 ms wait gives TimedOut and still false, the cancelled one gives Cancelled and still false, a completed reset gives ResetCompleted and still true, and a waiter released by disposal gives Disposed and still true. Keeping the rule in one place means the two methods cannot drift apart. The same WaitOne call with the same arguments remains underneath, so an unusual timeout, or a call that starts after the event has been closed, behaves as it does now.

That last case deserves a sentence in the documentation. Disposed describes a thread that was already waiting when the manager went away; it is not a promise that a wait begun afterwards returns quietly. WaitOne on a closed event throws ObjectDisposedException, and I keep that for both methods, because swallowing it would hide a misuse that surfaces today.

Nothing else in the program has to change. The login commander reports the reset through ResetComplete and subscribes to RadioResetCancelled, and the console dialog subscribes to RadioResetOccured; those members keep their signatures and their events. The comments do need attention. The header says that recording the cancel lets the waiter learn the outcome, which is only partly so today, and the remarks on WaitForAction and Dispose should mention the disposal result, since true without a reset is surprising to anyone reading them.

Tests should pin down each outcome together with the matching bool. A wait of 0 on a fresh manager should give TimedOut and false. After ResetComplete both calls should give ResetCompleted and true, and after Cancel, Cancelled and false, including when both have run in either order. The disposal case needs a second thread blocked in WaitForOutcome while the first disposes the manager, expecting Disposed, and a twin using WaitForAction that expects true. A handler on RadioResetOccured that calls WaitForOutcome(0) should still see TimedOut, which fixes the order of firing and signalling.

@@ -1,7 +1,9 @@
 /*
  * Lets a manual power-cycle wait, such as the worker in LoginCommander.BeginWaitOnReset, signal a
- * thread blocked in WaitForAction. ResetComplete and Cancel both set one ManualResetEvent and
- * raise their own event. Cancel also records the cancel, so the waiter learns the outcome.
+ * thread blocked in WaitForAction or WaitForOutcome. ResetComplete and Cancel both set one
+ * ManualResetEvent and raise their own event. Each also records that it ran, so WaitForOutcome
+ * can tell a completed reset, a cancel, a timeout and a disposed manager apart. WaitForAction
+ * reduces the same outcome to a bool.
  * ConfirmUpgradeEventArgs carries a message together with a Continue answer that the handler can
  * set.
  */
@@ -23,6 +25,32 @@
         public bool Continue { get; set; }
     }
 
+    /// <summary>
+    /// Tells how a wait for a manual power cycle ended.
+    /// </summary>
+    public enum ManualPowerCycleOutcome
+    {
+        /// <summary>
+        /// The timeout ran out before anything happened. A later wait can still succeed.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// ResetComplete was called and Cancel was not.
+        /// </summary>
+        ResetCompleted,
+
+        /// <summary>
+        /// Cancel was called, whether or not ResetComplete was called as well.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The manager was disposed during the wait, with neither a reset nor a cancel.
+        /// </summary>
+        Disposed
+    }
+
     public class ManualPowerCycleManager : IDisposable
     {
         private EventHandler<System.EventArgs> _radioResetOccured;
@@ -34,6 +62,11 @@
         /// Never cleared, so once Cancel has run, every later WaitForAction returns false.
         /// </summary>
         private bool _wasCancelled;
+
+        /// <summary>
+        /// Never cleared. Tells a reported reset from a wait that Dispose released.
+        /// </summary>
+        private bool _resetCompleted;
 
         public ManualPowerCycleManager() : this(ManualPowerCycleType.WaitForLoginPrompt)
         {
@@ -71,19 +104,47 @@
             _actionOccured.Set();
         }
 
+        /// <summary>
+        /// Sets the flag before the event so that a woken waiter sees the completed reset.
+        /// </summary>
         public void ResetComplete()
         {
             EventFiringProxy.Fire(_radioResetOccured, this, System.EventArgs.Empty);
+            _resetCompleted = true;
             _actionOccured.Set();
         }
 
         /// <summary>
         /// The timeout is in milliseconds. Returns false on a timeout or after Cancel. The event
-        /// stays set, so later calls return immediately with the same result.
+        /// stays set, so later calls return immediately with the same result. Also returns true
+        /// when Dispose released the wait; use WaitForOutcome to tell these cases apart.
         /// </summary>
         public bool WaitForAction(int timeout)
         {
-            return _actionOccured.WaitOne(timeout, false) && !_wasCancelled;
+            ManualPowerCycleOutcome outcome = WaitForOutcome(timeout);
+
+            return outcome == ManualPowerCycleOutcome.ResetCompleted
+                || outcome == ManualPowerCycleOutcome.Disposed;
+        }
+
+        /// <summary>
+        /// Waits like WaitForAction, with the timeout in milliseconds, but tells how the wait
+        /// ended. A cancel takes precedence over a completed reset. A wait that starts after
+        /// Dispose throws ObjectDisposedException.
+        /// </summary>
+        public ManualPowerCycleOutcome WaitForOutcome(int timeout)
+        {
+            if (!_actionOccured.WaitOne(timeout, false))
+            {
+                return ManualPowerCycleOutcome.TimedOut;
+            }
+
+            if (_wasCancelled)
+            {
+                return ManualPowerCycleOutcome.Cancelled;
+            }
+
+            return _resetCompleted ? ManualPowerCycleOutcome.ResetCompleted : ManualPowerCycleOutcome.Disposed;
         }
 
         public ManualPowerCycleType PowerCycleType { get; private set; }
@@ -91,7 +152,8 @@
         private bool Disposed { get; set; }
 
         /// <summary>
-        /// Sets the event before closing it, which releases any thread blocked in WaitForAction.
+        /// Sets the event before closing it, which releases any thread blocked in WaitForAction or
+        /// WaitForOutcome. Without a reset or a cancel, the latter then returns Disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
